The Sit & Go buy-in wheel calls the category callback on every move update, even while the wheel stays on the same buy-in. A single drag therefore reports the same category over and over, and the screen that owns the wheel probably reloads its tournament list each time. The callback should fire only when the selected category actually changes, including the first selection.

Today OnMoveUpdate runs the base update, asks Draggable for the closest child and finds the matching entry among Movable's children. It then passes that insert's Category.ID to m_UpdateCategory unconditionally. OnMoveUpdate takes _Instant and _Scrolled flags, so it is probably called repeatedly while the wheel moves and settles, not once per selection. The owning screen passes its OnUpdateCategory method as the callback, and that handler probably switches the current category and refreshes what is shown. Each drag therefore repeats that work many times for a category that has not changed. The file header also promises a report on every move update, so the behaviour is deliberate but wasteful.

The fix belongs in this class because only the wheel knows which insert is closest from one update to the next. I will keep the ID last reported in a private field. OnMoveUpdate will still find the closest insert the same way, but it calls the callback only when that insert's ID differs from the stored one, and then it stores the new ID. I considered comparing the closest UINode with the previous closest node instead. The caller only receives the category ID, though, so comparing IDs is what matters to it. It also avoids holding a node reference across rebuilds. I will not make the caller de-duplicate, because every user of the wheel would then need the same guard.

Edge cases. The field starts as null, so the first resolved category is always reported, including the one the wheel lands on while Create recentres on TournamentManager's current category. The caller still learns the starting selection as it does today. Moving away and back to an insert reports it again, because the stored ID changes in between. String inequality in C# compares values, so equal IDs from different Category objects still count as unchanged. If the first category ID resolved were null, it would not be reported, since it equals the initial value. Category IDs are probably always set, so I accept that. When no child matches the closest node, the callback is skipped as before. The existing hard cast to UIBuyinViewInserts stays as it is, since this change is only about de-duplication. The header comment claims a report on every move update and must be corrected.

For example, take three inserts at x 0, 129 and 258 with categories "A", "B" and "C". A drag produces ten move updates over the first insert and then five over the second. Today the callback receives "A" ten times and then "B" five times. With the new check it receives "A" once and "B" once. Dragging back onto the first insert then reports "A" once more.

A test should drive several move updates with the same closest child and assert a single callback. It should then change the closest child and assert exactly one more call carrying the new ID, and return to the first child and assert that its ID is reported again.

@@ -1,8 +1,8 @@
 /*
  * Shows Sit & Go buy-in categories for one game as a horizontal draggable wheel. The categories
  * come from TournamentManager for the stored GameID, and each becomes an insert placed side by
- * side. Create centres the wheel on that list's current category. Each move update sends the
- * closest insert's category ID to the callback.
+ * side. Create centres the wheel on that list's current category. A move update sends the
+ * closest insert's category ID to the callback only when it differs from the last ID sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,7 @@
 {
 	private System.Action<string> m_UpdateCategory = null;
 	private GameID				  m_GameID = GameID.POKER;
+	private string				  m_LastCategoryID = null;
 
 	public static UIBuyInWheelSitnGo Create(UINode _Group,
 											string _ID,
@@ -73,14 +74,21 @@
 
 		if (m_UpdateCategory != null)
 		{
-			// The child equal to the closest one is located among Movable's children, and its
-			// category ID is reported. Without a match the callback is skipped.
+			// The child equal to the closest one is located among Movable's children. Its
+			// category ID is reported only when it differs from the last one reported, so a
+			// drag that stays over the same insert does not call back on every update.
+			// Without a match the callback is skipped.
 			UINode _Closest = Draggable.GetClosestChild();
 			List<UINode> _Childs = Draggable.Movable.GetChilds();
 			for (int i = 0; i < _Childs.Count; ++i)
 				if (_Closest.IsEqual(_Childs[i]))
 				{
-					m_UpdateCategory(((UIBuyinViewInserts)_Childs[i]).Category.ID);
+					string _CategoryID = ((UIBuyinViewInserts)_Childs[i]).Category.ID;
+					if (_CategoryID != m_LastCategoryID)
+					{
+						m_LastCategoryID = _CategoryID;
+						m_UpdateCategory(_CategoryID);
+					}
 					break;
 				}
 		}
